Floor items can be pushed right up to the x and z edges of a zone. Designers can tune how low and how high items may sit, but they have no setting for how close furniture may get to the sides, so bulky pieces can end up touching the walls. We want a distance, adjustable in the inspector on the home editor manager, that a carried floor item must keep from the zone's sides. It should default to none, so existing rooms behave as they do today. Already placed items, non-floor items and items on exterior ground strips stay unaffected, and pieces too wide for the gap must remain placeable.

The height range of a zone is tunable: the summary on PlacementBounds says y runs from floor plus minPlacementHeight to floor plus maxPlacementHeight. The same summary says x and z come straight from the zone bounds. So there is a setting for how low and how high an item may sit, and nothing for how close it may come to the sides. If a zone's box is drawn flush with the room, a cabinet can sit exactly on the wall plane. The only remedy today is shrinking the zone box itself, which affects everything that reads it.

Two places decide where an item may go. ClampObjectToZone takes the item bounds and the placement bounds and derives the pivot range from them. IsInsideZone takes the same placement bounds, grows them by a 0.001 tolerance per face, and compares the item bounds against them. If only the clamp knows about the gap, an item that moves or turns without being clamped afterwards can still be accepted inside it. If only the check knows, the player drags an item to the wall and is refused there. Both have to use the same narrowed bounds.

The obvious shortcut is to narrow PlacementBounds directly, but I don't want that. It serves every kind of item, and wall pieces have to reach the edge to hang there at all. It also has other readers: the layout code compares against its minimum y, and others may depend on its width. I therefore leave it alone and add a helper, ClearancePlacementBounds, that starts from its result and narrows x and z only when the item in question should keep its distance.

The item that should keep its distance is the carried one, in floor inventory. The layout code also calls ClampObjectToZone with a clone, and a clone that was saved flush against a wall should not slide inward merely because a designer later raises the value. Comparing obj with currentObject separates the cases: anything that is not being carried gets the plain bounds. A flush item that the player picks up again does move to the gap once it is clamped, which I think is right, since it is being positioned afresh.

Exterior ground strips need an exemption. IsInsideZone already asks TryExteriorGroundStrip whether the item is allowed there, and the call also yields a correction, so the strip probably settles the final position itself. Demanding a gap on top could refuse an item exactly where the strip puts it. The helper returns the plain bounds whenever that method reports a strip. There are usually no walls to keep away from out there anyway.

Wide pieces are the awkward case. Take a zone from 0 to 10 on x, a clearance of 0.25 and an item 9.8 wide with its pivot in the middle. Narrowing blindly gives a pivot minimum of 5.15 and a maximum of 4.85, an inverted range, and the inside check can never pass, although the item fits the room today. So each axis is narrowed only if the item's size plus the gap on both sides is smaller than the zone's size. Here 9.8 plus 0.5 is 10.3, so x keeps its full 0 to 10, while z is judged separately and can still have its gap.

For an ordinary item I can reuse the example in the clamp's summary: bounds from 2 to 4, pivot at 3, zone from 0 to 10. Today the pivot range is 1 to 9. With a clearance of 0.25 the bounds become 0.25 to 9.75, so the range is 1.25 to 8.75. In the check, a carried item spanning x from 0.1 to 2.1 passes on that axis today, because the tolerant minimum is -0.001. With the clearance, the tolerant minimum is 0.249 and the item is refused until it moves inward.

The value is a serialized float on the manager, starting at 0, with a Min attribute so the inspector does not offer negative distances. The helper also returns early for anything at or below zero, so at the default both callers work with precisely what PlacementBounds returns. A value per zone would sit more naturally beside the height settings, but that means changing the zone component as well, and one distance for all rooms covers the need. IsInsideZone now has to measure the item before it fetches the bounds, because the helper needs the item's size; the comparisons themselves stay as they are.

Tests should pin the default first: with 0, the clamp range and the inside result match today's. With 0.25, they should cover the 1.25 to 8.75 range, the refusal at 0.1, the 9.8-wide item that stays placeable, and a non-carried object that is clamped to the full zone. A carried item clamped to the gap should then pass the inside check, which shows that the two agree.

One thing still has to be checked by hand: whether any wall alignment of carried furniture pushes it back to the zone edge after the clamp. If it does, a non-zero clearance would make the check refuse that piece, and the alignment would need to respect the distance too. At the default of 0 this cannot arise.

@@ -15,6 +15,10 @@
 
 public partial class HomeEditorManager : MonoBehaviour
 {
+    // At 0 a carried floor item may touch the x and z edges of its zone.
+    [Tooltip("Distance a carried floor item keeps from the sides of its zone. 0 lets it touch them.")]
+    [SerializeField, Min(0f)] float floorEdgeClearance = 0f;
+
     /// <summary>
     /// Each guard at the top returns without changing any state: the editor must be open, the zone
     /// unlocked, the object non-null and no item may be carried in currentObject.
@@ -620,6 +624,41 @@
     }
 
     /// <summary>
+    /// These are the bounds one particular item has to stay inside. They equal PlacementBounds
+    /// except for the carried floor item, which also keeps floorEdgeClearance from the x and z
+    /// edges. Example: with a zone spanning x 0 to 10 and a clearance of 0.25, x runs from 0.25 to
+    /// 9.75.
+    /// </summary>
+    Bounds ClearancePlacementBounds(GameObject obj, Bounds itemBounds)
+    {
+        Bounds bounds=PlacementBounds();
+        // Items that are not being carried keep the full zone, so a saved layout does not shift
+        // when the clearance is raised.
+        if(floorEdgeClearance<=0f || !UsesFloorInventory || obj!=currentObject) return bounds;
+        // Exterior ground strips correct the item's position themselves, and a clearance could
+        // refuse the spot they choose.
+        if(TryExteriorGroundStrip(obj, out _, out _)) return bounds;
+
+        float bothSides=floorEdgeClearance*2f;
+        Vector3 allowedMin=bounds.min;
+        Vector3 allowedMax=bounds.max;
+        // An axis too tight for the item plus its clearance keeps the full zone, so wide items can
+        // still be placed.
+        if(itemBounds.size.x+bothSides<bounds.size.x)
+        {
+            allowedMin.x+=floorEdgeClearance;
+            allowedMax.x-=floorEdgeClearance;
+        }
+        if(itemBounds.size.z+bothSides<bounds.size.z)
+        {
+            allowedMin.z+=floorEdgeClearance;
+            allowedMax.z-=floorEdgeClearance;
+        }
+        bounds.SetMinMax(allowedMin,allowedMax);
+        return bounds;
+    }
+
+    /// <summary>
     /// The x and z extents come straight from the zone bounds, while y runs from floor plus
     /// minPlacementHeight to floor plus maxPlacementHeight. For example, a floor at 0 with heights
     /// 0 and 2.5 allows y from 0 to 2.5.
@@ -640,16 +679,18 @@
     {
         if(currentZone == null || currentZone.zoneBounds == null) return false;
         if(TryExteriorGroundStrip(obj, out _, out bool exteriorAllowed) && !exteriorAllowed) return false;
-        Bounds zoneBounds = PlacementBounds();
+        // The item is measured first because its size decides which axes can keep a clearance.
+        Bounds itemBounds = ObjectBounds(obj);
+        Bounds zoneBounds = ClearancePlacementBounds(obj, itemBounds);
         // Expand adds half its amount to each side, which gives a 0.001 tolerance per face for
         // rounding.
         zoneBounds.Expand(0.002f);
-        Bounds itemBounds = ObjectBounds(obj);
         // Front garden items whose floor footprint overlaps the interior zone are rejected.
         if(IsHQFrontGarden && HQWallPhotoDisplay.Instance?.interior?.zoneBounds
            && FloorFootprintsOverlap(itemBounds, HQWallPhotoDisplay.Instance.interior.zoneBounds.bounds))
             return false;
-        // Floor items only need to fit within the zone horizontally.
+        // Floor items only need to fit within the zone horizontally. For the carried item,
+        // zoneBounds already leaves out the edge clearance.
         if(UsesFloorInventory)
             return itemBounds.min.x >= zoneBounds.min.x
                 && itemBounds.max.x <= zoneBounds.max.x
@@ -663,7 +704,8 @@
     /// <summary>
     /// The allowed range for the pivot is shifted by the pivot's offset from the bounds. Example:
     /// with a zone spanning x 0 to 10, item bounds from 2 to 4 and a pivot at 3, the range is 1 to
-    /// 9, which keeps the bounds between 0 and 10.
+    /// 9, which keeps the bounds between 0 and 10. If that item is the carried floor item and
+    /// floorEdgeClearance is 0.25, the range narrows to 1.25 to 8.75.
     /// </summary>
     void ClampObjectToZone(GameObject target=null)
     {
@@ -671,7 +713,7 @@
         if(obj == null || currentZone == null || currentZone.zoneBounds == null) return;
 
         Bounds itemBounds=ObjectBounds(obj);
-        Bounds zoneBounds=PlacementBounds();
+        Bounds zoneBounds=ClearancePlacementBounds(obj,itemBounds);
         Vector3 position=obj.transform.position;
         Vector3 min=zoneBounds.min+(position-itemBounds.min);
         Vector3 max=zoneBounds.max-(itemBounds.max-position);
